When the hot spots tests fail, the output often doesn't show what went wrong. A coverage tree lookup that misses ends in a bare sequence exception. A tag without a place reports only a false value, and overlapping tags appear without their partner. Each of these should fail as an assertion that identifies the node or tags involved, while the checks stay as strict as they are.

The checks here are sound, but three of them say very little when they break. FindNode ends in Single, so an id that matches nothing, or matches twice, surfaces as an InvalidOperationException about a sequence. It mentions neither the id nor the tree. In the tag loop, a refused tag gives only "expected True, but was False", with no hint which of the six it was. The overlap check flattens its pairs and keeps only the second rectangle of each, so the first one is lost before the assertion sees it.

The overlap case shows the cost best. Suppose tag 0 sits at 70,40 and a faulty layout puts tag 2 at 100,50, both 60 by 20. Today the failure lists just 100,50,60,20, and I would have to work out which neighbour it hits. With the pair kept, the entry reads "tag 0 at 70,40,60,20 meets tag 2 at 100,50,60,20" (the separators follow the culture). The comparison itself must not drift: taking every index greater than i selects the same pairs as skipping i + 1 elements, and IntersectsWith still decides. For a correct layout the sequence is empty, as before. I say "meets" rather than "overlaps" because IntersectsWith also counts rectangles that merely share an edge.

For the loop, a message with the tag's index and the rectangles already placed is enough. If tag 3 is refused, the message names 3 and lists the three earlier rectangles, which shows whether the space was really used up. Building that string on each of six passes costs nothing worth avoiding. I join it outside any interpolation, since quotes nested in an interpolated string are harder to read.

For FindNode I could catch the exception from Single and wrap it, but counting the matches directly is simpler and covers both none and several. An id with no match now gives a message with the id, a count of 0 and the symbol and id of each node in the tree; a duplicated id gives a count of 2. A single match returns the same node data as today. The visible difference is that a miss counts as an assertion failure instead of an unexpected exception. The summary comment speaks of Single throwing, so it has to change too.

Two assumptions sit in that message. Every node probably carries a "Symbol" cell of the type I cast to; if one did not, building the message would throw, though only on a path that already fails. The id's text form may also turn out to be terse, which is why I print the symbol beside it. No new test is needed, because these are the tests, and their passing conditions stay exactly where they are.

@@ -86,11 +86,22 @@
     }
 
     /// <summary>
-    /// Single throws if no node, or more than one, has the id.
+    /// Fails the test if no node, or more than one, has the id; the message gives the id and lists
+    /// the nodes of the tree.
     /// </summary>
-    private static CoverageTreeModelNodeData FindNode(ICoverageTreeFeaturePresenter tree, CoverageNodeId id) =>
-      tree.TreeModel.RootsUnsorted.SelectMany(root => root.GetSelfAndDescendants()).Select(node => (CoverageTreeModelNodeData) node.DataValue)
-        .Single(data => data.Id.Equals(id));
+    private static CoverageTreeModelNodeData FindNode(ICoverageTreeFeaturePresenter tree, CoverageNodeId id)
+    {
+      var nodes = tree.TreeModel.RootsUnsorted.SelectMany(root => root.GetSelfAndDescendants())
+        .Select(node => (CoverageTreeModelNodeData) node.DataValue).ToList();
+      var matches = nodes.Where(data => data.Id.Equals(id)).ToList();
+      if (matches.Count != 1)
+      {
+        var known = nodes.Select(data => ((SymbolCellData) data.CellsData["Symbol"]).Text + " [" + data.Id + "]");
+        Assert.Fail("Expected one coverage tree node with the id " + id + ", found " + matches.Count +
+          "; nodes in the tree: " + string.Join(", ", known));
+      }
+      return matches[0];
+    }
 
     [Test]
     public void TagCloudPlacesTagsApartWithinItsBoundsAndDropsThoseThatNoLongerFit()
@@ -107,13 +118,19 @@
       for (var i = 0; i < 6; i++)
       {
         // Each of the six 60 by 20 tags finds a place, returned as its top-left corner.
-        Assert.That(layout.GetItemPosition(size, i, out var position), Is.True);
+        Assert.That(layout.GetItemPosition(size, i, out var position), Is.True,
+          "Tag " + i + " got no place; already placed: " + string.Join("; ", placed));
         placed.Add(new Rect(position, size));
       }
       // Contains checks the whole rectangle; the first tag is centred, at (200 − 60) / 2 = 70 and
       // (100 − 20) / 2 = 40.
       Assert.That(placed, Has.All.Matches<Rect>(rect => new Rect(0, 0, 200, 100).Contains(rect)));
-      Assert.That(placed.SelectMany((rect, i) => placed.Skip(i + 1).Where(other => other.IntersectsWith(rect))), Is.Empty);
+      // Each pair is described with both of its tags, so that a failure shows which ones collide.
+      var collisions = placed.SelectMany((rect, i) => placed
+        .Select((other, j) => (Bounds: other, Index: j))
+        .Where(other => other.Index > i && other.Bounds.IntersectsWith(rect))
+        .Select(other => $"tag {i} at {rect} meets tag {other.Index} at {other.Bounds}"));
+      Assert.That(collisions, Is.Empty);
       // The first tag takes the middle.
       Assert.That(placed[0].TopLeft, Is.EqualTo(new Point(70, 40)));
       // A tag wider than the 200-wide bounds gets no place.
